An entry of the equipment classifier only gives its own name and its immediate parent. A bare name can be ambiguous when similar items sit under different branches, so every form or report that needs context has to climb the tree itself. We want an entry to supply its full name from the root down to itself, with a choosable separator, and to cope with faulty parent links.

ParentID returns the object held in the pParentID field, cast to EHR_RUS_SQU9KCA8B9, so a record's parent is another record of the same class and the classifier forms a tree. That single step up is all the property offers. Anyone wanting to show where an entry belongs has to write the loop, collect the names, reverse them and decide what to do about bad data. The class already holds both the link and the name, so the walk belongs here.

I am adding a method, GetNamePath, with an optional separator that defaults to " / ". It starts at the current record, reads the name, moves to ParentID and continues until there is no parent, then reverses the names so the root comes first. I prefer a method to a property because the climb may load parents and its cost grows with depth; a property would look like a plain field read. The other conceivable route is PidEHR, the integer parent number. The comment beside the ParentID setter says that the two are set independently, and following the number would need a lookup for each level, whereas ParentID already hands back the object. The consequence is that a record with only PidEHR filled in is treated as a root, and I state that in the method's documentation.

Take an entry named "Томограф" whose parent is "Лучевая диагностика", which has no parent. Today a caller gets the parent object from ParentID and must assemble the text. With the method, GetNamePath() returns "Лучевая диагностика / Томограф", and GetNamePath(" > ") returns "Лучевая диагностика > Томограф". Called on the parent itself, it returns just "Лучевая диагностика", with no separator.

Two kinds of imperfect data need care. The ParentID setter stores whatever it is given, so a record can end up as its own ancestor, and a naive loop would never finish. I keep the records already passed and stop on meeting one again: if A points to B and B points back to A, the result for A is "B / A". The check relies on List.Contains, hence on the Equals of the base class, which probably matches objects by identity or key; that is worth confirming for records not yet saved. The second case is an empty name. Such a level is skipped, so no doubled separator appears, and if no level has a name the result is an empty string. The name is read through the field's Value and Convert.ToString, which turns a null object into empty text.

ParentID keeps its getter and setter as they are, so the addition only reads data. The one supporting need is the System.Collections.Generic import for the lists. A test should pin down the root-first order, a lone root, a custom separator, a nameless middle level, and a two-record loop that ends with each name appearing once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -181,6 +182,34 @@
       }
 
       /// <summary>
+      /// Полное наименование элемента: наименования от корня дерева до текущего элемента
+      /// </summary>
+      /// <remarks>
+      /// Подъём выполняется только по ссылке ParentID, значение PidEHR не учитывается.
+      /// Элементы без наименования пропускаются. При зацикленной ссылке на родителя
+      /// подъём прекращается на первом повторно встреченном элементе.
+      /// </remarks>
+      /// <param name="separator">Разделитель наименований</param>
+      /// <returns>Строка наименований, начиная с корневого элемента</returns>
+      public string GetNamePath(string separator = " / ")
+      {
+        List<EHR_RUS_SQU9KCA8B9> visited = new List<EHR_RUS_SQU9KCA8B9>();
+        List<string> names = new List<string>();
+        EHR_RUS_SQU9KCA8B9 node = this;
+        while (node != null && !visited.Contains(node))
+        {
+          visited.Add(node);
+          string name = Convert.ToString(node.Fields[aNameEHR].Value);
+          if (!string.IsNullOrEmpty(name))
+            names.Add(name);
+          node = node.ParentID;
+        }
+        // Имена собраны от текущего элемента к корню, а нужны от корня
+        names.Reverse();
+        return string.Join(separator, names.ToArray());
+      }
+
+      /// <summary>
       /// Коллекция элементов, которые следует удалить после удаления текущего экземпляра
       /// </summary>
       /// <remarks>
